When the grenade a GrenadeDistortionEffect follows disappears, for instance because it has exploded or been removed, the distortion stays at full strength where the grenade last was until the effect runs out. The distortion should fade away once its grenade can no longer be found, and it should fade back in if the grenade turns up again. That way no frozen distortion is left hanging in the air.

Today GrenadeDistortionEffect.Tick does two separate things. First it raises opacity by 3 per second until it reaches 1, and after that the `opacity < 1f` guard skips every color update. Then it looks up the grenade by MyGrenadeID and moves the decal only when the lookup succeeds. If the grenade vanishes partway through the 0.75 second lifetime, the decal stops moving but keeps its full opacity. It sits there as a stationary, fully visible distortion for the rest of the lifetime. The existing comment says so outright: the decal stays where it was last moved.

To fix this, the opacity should follow whether the grenade exists. That means the grenade lookup has to happen before the opacity step. I would then move opacity toward a target: 1 while the grenade is found, 0 while it is not. I prefer a target-based approach to a one-way "lost" flag. The effect looks the grenade up again on every tick, so a lookup that fails briefly, for example on a network actor that is momentarily missing, should not kill the effect for good. Fading back in recovers from that. Cutting opacity to 0 at once would work too, but it pops visibly. The class already fades in over about a third of a second, so fading out at the same rate matches. I will pull the 3 into a private constant so both directions share it. Color updates still only happen while opacity differs from its target, which keeps the existing behaviour of not sending a color every tick once the fade has settled.

Here is an example with DeltaTime 0.1 and opacity already at 1 when the grenade lookup starts returning null. Under the present code, opacity stays 1 and no color is sent again. Under the new code, opacity goes 0.7, 0.4, 0.1, 0 over four ticks, and each value is pushed as alpha (int)(255 * opacity). At 0.7 that is 178, and at 0 it is 0. When the grenade is found and opacity starts at 0, the first tick gives 0.3 both before and after the change, so the fade-in is unchanged.

There is one edge case. If the grenade cannot be found on the very first ticks, the decal now stays transparent instead of fading in at its spawn point. Grenade and the plutonium container probably create the effect with their own objectID while they still exist, so in practice this should not matter, but it is worth checking. The size formula and the transformation call stay as they are. The position comment needs updating to mention the fade.

A test should pin down three things. While the grenade exists, opacity rises and clamps at 1. Once FindFromID returns null, it falls by FadeRate times DeltaTime per tick and clamps at 0. The size still follows MaxSize - (MaxSize - 0.1) * (1 - LifeTime / 0.75) whether or not the grenade is present.

@@ -66,6 +66,12 @@
     /// </summary>
     private ushort MyGrenadeID;
 
+    /// <summary>
+    /// Opacity change per second, used both when fading in and when fading out after the grenade
+    /// can no longer be found.
+    /// </summary>
+    private const float FadeRate = 3f;
+
     public GrenadeDistortionEffect(MWorld world, MVector location,ushort grenadeID) :
         base(world)
     {
@@ -103,17 +109,28 @@
 
     public override void Tick()
     {
-        if (opacity < 1f)
+        MNetworkActor myGrenade = MNetworkActor.FindFromID(MyGrenadeID);
+
+        // Opacity heads toward 1 while the grenade exists and toward 0 once it can no longer be
+        // found. At FadeRate 3 per second either fade takes about a third of a second; once the
+        // target is reached the guard skips color updates.
+        float targetOpacity = (myGrenade != null) ? 1f : 0f;
+        if (opacity != targetOpacity)
         {
-            // At 3 per second, opacity reaches 1 after about a third of a second; from then on the
-            // guard skips color updates.
-            opacity += 3f * MHelpers.DeltaTime;
-            if (opacity > 1f) opacity = 1f;
+            if (opacity < targetOpacity)
+            {
+                opacity += FadeRate * MHelpers.DeltaTime;
+                if (opacity > targetOpacity) opacity = targetOpacity;
+            }
+            else
+            {
+                opacity -= FadeRate * MHelpers.DeltaTime;
+                if (opacity < targetOpacity) opacity = targetOpacity;
+            }
             MFXManager.SetSurfaceDecalColor(systemHash, MHelpers.ColorFromRGBA(255, 255, 255, (int)(255 * opacity)));
         }
 
-        MNetworkActor myGrenade = MNetworkActor.FindFromID(MyGrenadeID);
-        // If the grenade is not found, the decal stays where it was last moved.
+        // If the grenade is not found, the decal stays where it was last moved while it fades out.
         if (myGrenade != null)
         {
             MFXManager.SetSurfaceDecalTransformation(systemHash,
